Sign-in loses app request senders when the request data arrives as a dictionary rather than a list. This happens when "data" holds a single request object, when apprequests is one bare request, or when requests are keyed by request id. In each case the sender list comes out empty. Players who were invited then show no inviters. Senders should be read from these shapes too.

Today getRequestSenders picks its entries with `as IEnumerable`. It uses requests["data"] when that key exists and apprequests itself otherwise. Only a string is excluded, even though a string is enumerable. A dictionary is enumerable as well, and that case is missed. When the cast meets one, the foreach yields KeyValuePair entries. These are not IDictionary<string, object>, so the loop treats each pair as the id itself. Then `id + string.Empty` gives text like "[from, ...]". long.TryParse rejects it and the entry is silently dropped. So any request data shaped as a dictionary ends up as an empty List of long, and LoginHandler has no way to tell this from "nobody sent a request".

Take two examples. With apprequests = {"data": {"from": {"id": "12"}}}, the present lines iterate the single pair ("from", …) and return []. With apprequests = {"r1": {"from": {"id": "34"}}, "r2": {"from": {"id": "56"}}}, there is no "data", so the outer dictionary is iterated as pairs and the result is again []. After the fix the first gives [12] and the second gives [34, 56].

I considered adding one more type test beside `entries is string`. That would only make dictionaries fail quickly, not be read. I also considered unwrapping KeyValuePair inside the loop. That would have to run for every entry, and it would blur the rule that a non-dictionary entry is the id itself. Instead I keep the choice of where the requests live ("data" or the value itself). A new private helper, getRequestEntries, then turns that object into a flat list of entries. A dictionary that contains "from" becomes one request. Any other dictionary yields only its values that are themselves dictionaries. Those values then go through the existing from.id path. I filter the values this way so a stray scalar beside the requests, such as a count, cannot be parsed into a bogus sender id. A string, null or other non-enumerable yields nothing, as before. Any other enumerable is copied entry by entry, so the present list handling is unchanged. The parse, the de-duplication and the order of senders stay exactly as they are in the loop body.

A "paging" dictionary sitting next to "data" is never reached, because "data" is taken first. If a dictionary without "data" holds "paging", that value is a dictionary without "from", so it produces a null id and is skipped. The method still returns an empty list for null or string data, because the helper returns an empty list there. The comment above the entries line describes only two shapes and the string exclusion, so it gets rewritten to point at the helper. The helper's own summary explains the dictionary rule.

Tests should cover several shapes. A "data" list of request dictionaries must still give the same ids in the same order. A "data" single request dictionary and a bare request dictionary should each yield its from.id. A dictionary keyed by request id should yield every sender once. Mixed scalar values in such a dictionary should be ignored. "data" as a string or null should still give an empty list.

@@ -131,13 +131,10 @@
 		private List<long> getRequestSenders(object appRequests) {
 			List<long> senders = new List<long>();
 			IDictionary<string, object> requests = appRequests as IDictionary<string, object>;
-			// Requests come either as a dictionary holding a "data" list or as a bare list. A
-			// string is enumerable, so it is excluded explicitly.
-			IEnumerable entries = requests != null && requests.ContainsKey("data") ? requests["data"] as IEnumerable : appRequests as IEnumerable;
-			if (entries == null || entries is string) {
-				return senders;
-			}
-			foreach (object entry in entries) {
+			// Requests come either inside a dictionary holding "data" or as the value itself;
+			// getRequestEntries turns either into the request entries.
+			object data = requests != null && requests.ContainsKey("data") ? requests["data"] : appRequests;
+			foreach (object entry in getRequestEntries(data)) {
 				object id = entry;
 				IDictionary<string, object> request = entry as IDictionary<string, object>;
 				if (request != null) {
@@ -155,6 +152,33 @@
 			return senders;
 		}
 
+		/// <summary>
+		/// Returns the request entries held in data. A string yields nothing although it is
+		/// enumerable. A dictionary is enumerable too, but as key/value pairs that never parse as
+		/// ids, so one holding "from" is taken as a single request and any other yields its
+		/// dictionary values, e.g. requests keyed by request id.
+		/// </summary>
+		private IEnumerable getRequestEntries(object data) {
+			List<object> entries = new List<object>();
+			IDictionary<string, object> requests = data as IDictionary<string, object>;
+			if (requests != null) {
+				if (requests.ContainsKey("from")) {
+					entries.Add(requests);
+				} else {
+					foreach (object value in requests.Values) {
+						if (value is IDictionary<string, object>) {
+							entries.Add(value);
+						}
+					}
+				}
+			} else if (data is IEnumerable && !(data is string)) {
+				foreach (object entry in (IEnumerable)data) {
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
 		private void loginFailed(FacebookLoginCallback callback, string error) {
 			showLog("loginFailed : error = " + error);
 			Dictionary<string, object> userData = new Dictionary<string, object>();
